The no-class-time window has a slot for a separate iOS buy button, but that button does nothing in code: it is never connected to the buy action, and nothing decides which of the two buy buttons a player sees. A player who taps the iOS one gets no response from the window. We want it to buy exactly as the ordinary button does. When it is assigned, iOS builds should show only that one and all other builds only the ordinary one. Windows with no iOS button assigned must look and behave as they do today.

The window declares two serialized buy buttons, buyClassBtnIOS and buyClassBtn, yet Init attaches handlers only to freeClassBtn and buyClassBtn. The iOS button is therefore a slot that can be filled in the inspector with no behaviour behind it. The header comment agrees with the code rather than with the fields: it speaks of one free-class button and one buy-class button, each wired in Init, and says nothing about a second buy button.

There are two gaps here, and closing only one would leave the window awkward. The first is that a tap on buyClassBtnIOS never reaches BuyClass through Init. The second is that Init does not choose between the two buttons, so which of them shows depends on how the prefab was saved. If I only attached the handler, a prefab with both objects active would offer two buy buttons side by side on every platform. If I only handled visibility, an iOS player would be left with a single button that does nothing.

For the click, I attach the same BuyClass handler to both buttons. The header says that buying closes the window before running its callback, and sharing the handler gives the iOS button that order without a second copy of it. A separate iOS handler would only make sense if the param carried a separate iOS callback, and the header describes just one callback per button. The iOS slot may be empty, so I attach to it only when it is assigned; otherwise Init would throw on prefabs that never had such a button.

For the platform choice, I considered comparing Application.platform with the iPhone player value at run time. In the editor that value names the editor itself, so the iOS arrangement could only be looked at on a device or simulator. The UNITY_IOS symbol is also defined in the editor while iOS is the active build target, which lets whoever maintains the prefab check both arrangements there. I keep the conditional inside one small property, IsIOSBuild, so the method that shows and hides the buttons stays ordinary code that compiles the same way on every target.

Take a prefab with both buttons assigned and active. Under the present lines an iOS build shows both, and a tap on buyClassBtnIOS triggers nothing that Init has attached. Under the new lines IsIOSBuild is true, so buyClassBtnIOS is set active, buyClassBtn is set inactive, and the tap runs BuyClass. An Android build of the same prefab gets false: buyClassBtnIOS is hidden and buyClassBtn is the one that shows.

Now take a prefab where buyClassBtnIOS is empty. Init attaches BuyClass to buyClassBtn as it does now, and ShowPlatformBuyButton returns before it touches any object. That early return matters most on iOS: hiding buyClassBtn there with nothing to replace it would leave no way to buy at all. It also means the active state saved in such a prefab is respected, not forced on.

The choice belongs in Init, not in the opening step, because the platform cannot change between two openings. Two things still matter outside these lines. The cleanup in Purge already clears the iOS button's listeners as well, so that a repeated Init after it cannot attach BuyClass twice. The prefab should not keep buyClassBtnIOS under an inactive parent, since SetActive on the button alone would not make it appear. An existing data test clicks NoClassTimeWindow/freeClassBtn; that button keeps its name and its wiring, so the test should be unaffected.

A test should pin down that, with both buttons assigned, exactly one of them is active after Init and that it is the one for the current build target. It should also invoke onClick on buyClassBtnIOS and expect the buy callback to run once. A second case should leave the iOS slot empty and expect Init to finish without an exception, with buyClassBtn still in the active state it started with. The header comment and the inspector tooltips need to state the same rule, so that anyone filling in the prefab knows the iOS slot is optional and what happens when it is left empty.

@@ -1,8 +1,10 @@
 /*
  * Window with a free-class button and a buy-class button, each wired in Init to a callback that
- * OnOpen copies from a NoClassTimeWindowParam. Buying always closes the window before running its
- * callback. The free option closes the window only for a player who is not logged in, and runs its
- * callback either way. Every pass through OnClose then runs the close-page callback.
+ * OnOpen copies from a NoClassTimeWindowParam. The buy-class button may have a separate iOS
+ * version: both run the same handler, and Init shows only the one meant for the current build.
+ * Buying always closes the window before running its callback. The free option closes the window
+ * only for a player who is not logged in, and runs its callback either way. Every pass through
+ * OnClose then runs the close-page callback.
  */
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.Tools;
@@ -21,8 +23,10 @@
         [SerializeField]
         private Button freeClassBtn;
         [SerializeField]
+        [Tooltip("Buy button for iOS builds. Leave empty to use buyClassBtn there as well.")]
         private Button buyClassBtnIOS;
         [SerializeField]
+        [Tooltip("Buy button for all other builds, and for iOS when buyClassBtnIOS is empty.")]
         private Button buyClassBtn;
 
         private UnityAction _mFreeClass;
@@ -34,6 +38,11 @@
             base.Init();
             freeClassBtn.onClick.AddListener(FreeClass);
             buyClassBtn.onClick.AddListener(BuyClass);
+            if (buyClassBtnIOS != null)
+            {
+                buyClassBtnIOS.onClick.AddListener(BuyClass);
+            }
+            ShowPlatformBuyButton();
         }
 
         private void BuyClass()
@@ -55,6 +64,34 @@
 
         }
 
+
+        // True in iOS builds, and in the editor while iOS is the active build target.
+        private static bool IsIOSBuild
+        {
+            get
+            {
+#if UNITY_IOS
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
+        /// <summary>
+        /// 根据平台只显示对应的购买按钮
+        /// </summary>
+        private void ShowPlatformBuyButton()
+        {
+            // Without an iOS button, buyClassBtn serves every platform and keeps its prefab state.
+            if (buyClassBtnIOS == null)
+            {
+                return;
+            }
+
+            buyClassBtnIOS.gameObject.SetActive(IsIOSBuild);
+            buyClassBtn.gameObject.SetActive(!IsIOSBuild);
+        }
 
         protected override void Purge()
         {
